The editor chooser panel spells out the same card layout by hand in several places: the hover test, the highlight and both labels each repeat the offsets and sizes, and the highlight's texture area gives them again as long decimal fractions. Moving or resizing a card means finding every copy, and a missed one leaves the clickable area out of step with the picture. The layout should be stated once, and the repeated steps in centring the panel and starting an editor should be folded together. Appearance, click areas, sounds and started editors must stay exactly as they are.

The panel draws two cards, and the position of a card is worked out from scratch each time it is needed. The hover test compares the mouse with posX + 42 + 320 * i, posX + 342 + 320 * i, posY + 82 and posY + 452. The highlight then builds its own rectangle from 42, 320, 82, 300 and 370, and the title and description labels repeat the horizontal part with the same 42, 320 and 300. Nothing ties these together except that the numbers happen to agree.

The hover test is the weakest spot, because its far edges are already sums: 342 is 42 plus the width 300, and 452 is 82 plus the height 370. Someone who widens the card in the highlight has no hint that 342 depends on it. The mouse would then react to one area while the picture shows another, and no compile error would point that out.

The texture coordinates are the same layout in disguise. The highlight source starts at 0.041015625 plus 0.3125 per card, with width 0.29296875 and height 0.36132812. Multiplied by 1024, these are 42, 320, 300 and 370, exactly the card offset, step and size, and the vertical start 0.01171875 is 12. The background source works the same way: 0.38476562, 0.6894531 and 0.6152344 are 394, 706 and 630. So the fractions can be stated in the same units as the screen layout, which makes the relation plain and lets one set of constants serve both.

I want one place that answers where card i is, and that is CardRect. The loop asks it once per card and hands the result to the hover test, the highlight and the labels. The description label sits at posY + 462, which is the card's bottom edge plus 10, so I express it from card.yMax. The title stays at posY + 29, since it sits above the card and depends on the panel corner rather than the card's height.

The obvious shortcut for the hover test is Rect.Contains, but it is not equivalent. The present comparisons are strict on all four sides, while Contains also accepts the left and top edges. The difference is a single pixel, yet this is a tidy-up and should not move the click area at all. IsMouseOver therefore keeps the four strict comparisons against x, xMax, y and yMax, and a comment says why it does not lean on the built-in method.

Take a 1024x768 screen, where posX is 159 and posY is 72. For card 1 the present test wants mouseX above 159 + 42 + 320 = 521 and below 159 + 342 + 320 = 821, and mouseY above 154 and below 524. The new rectangle is x 521, y 154, 300 by 370, so xMax is 821 and yMax is 524. A mouse at 521, 300 misses in both forms, and one at 522, 300 hits in both. The description label lands at 534 either way, as 72 + 462 or as 524 + 10.

Rounding is the one thing to check in the texture conversion. Dividing a small whole number by 1024 is exact in a float, because 1024 is a power of two. The shortened literals such as 0.6894531f and 0.36132812f round to the very floats that 706 / 1024f and 370 / 1024f give, so the sampled areas are identical rather than merely close. For card 1 the source starts at 362 / 1024, which is 0.353515625, the same as 0.041015625 + 0.3125.

The panel carries two heights, and I keep both on purpose. Centring uses 624, while the background and the invisible button beneath the controls are 630 high. Merging them would shift the panel by three pixels or change what is drawn, so each gets its own name, with a comment noting the difference. The invisible button also keeps its width of 1024, which is wider than the 706 of the panel; I leave that number as it stands, because narrowing it would let clicks through that are swallowed today.

Start repeats the vertical centring in two branches that differ only by the 120 taken off before halving. Centring once and then subtracting 60 on screens at least 1024 high says what the comment above it already says. On a 1920x1080 screen the present code gives (1080 - 624 - 120) / 2 = 168, and the new form gives 228 - 60 = 168. An odd height is safe too: at 1025 both give 140, since taking away an even amount before or after an integer halving of a positive number makes no difference.

In SelectOption both cases of the switch begin by putting a fresh Game into App.game, and only the following call differs. I lift that assignment out and leave a plain two-way choice between StartNewScenario and StartNewCampaign. The assignment stays inside the content check, so the locked popup still appears without any game being created. An index other than 0 or 1 would now start a campaign where the switch ignored it, but the method is private and receives only the loop index. The loop bound becomes titles.Length, which is 2, so that does not arise.

Outside the class nothing needs to follow. The main menu toggles and hides this panel, and neither of those methods is touched. The new constants and helpers are all private, so they add nothing to the inspector and cannot clash with values saved in a scene.

A test worth having would pin the geometry: both card rectangles at 1024x768, a miss on each exact edge and a hit one pixel inside, plus posY at heights 768, 1023, 1024 and 1025 to cover both sides of the shift. By hand, I would hover and click each card, compare the highlight with the background around it, and confirm that each card opens its own editor. If a third card is ever added, the two-way choice in SelectOption is the spot that has to grow with the title and description arrays.

@@ -12,6 +12,14 @@
 	
 	public Texture2D background;
 	public GUIStyle textStyle;
+	
+	// The panel is centred as 706x624, while its background is drawn 630 high.
+	private const int panelWidth = 706, panelHeight = 624, backgroundHeight = 630;
+	// Card size, the offset of card 0 from the panel corner, and the step from card to card.
+	private const int cardWidth = 300, cardHeight = 370;
+	private const int cardOffsetX = 42, cardOffsetY = 82, cardStep = 320;
+	// Areas of the background texture are measured in 1/1024 of its size.
+	private const float textureSize = 1024f;
 	
 	private int posX, posY;
 	private int hovered, prevHovered;
@@ -38,9 +46,9 @@
 	{
 		// Centres a 706x624 panel and shifts it up by 60 on screens at least 1024 high; 1024x768
 		// gives posX 159 and posY 72.
-		posX = (Screen.width - 706) / 2;
-		if(Screen.height >= 1024) { posY = (Screen.height - 624 - 120) / 2; }
-		else { posY = (Screen.height - 624) / 2; }
+		posX = (Screen.width - panelWidth) / 2;
+		posY = (Screen.height - panelHeight) / 2;
+		if(Screen.height >= 1024) { posY -= 60; }
 	}
 
 	private void OnGUI()
@@ -49,17 +57,16 @@
 		{			
 			GUI.depth = 1;
 			
-			GUI.DrawTextureWithTexCoords(new Rect(posX, posY, 706, 630), background, new Rect(0, 0.38476562f, 0.6894531f, 0.6152344f), true);
+			GUI.DrawTextureWithTexCoords(new Rect(posX, posY, panelWidth, backgroundHeight), background, TextureRect(0, 394, panelWidth, backgroundHeight), true);
 			
 			// Keeping the previous index lets the hover sound play only when the mouse enters a
 			// card, not every frame.
 			prevHovered = hovered;
 			hovered = -1;
-			for(int i = 0; i < 2; i++)
+			for(int i = 0; i < titles.Length; i++)
 			{
-				// Cards are 300x370 and sit 320 apart, so card 1 spans x from posX+362 to
-				// posX+662.
-				if(GeneralUI.mouseX > posX + 42 + 320 * i && GeneralUI.mouseX < posX + 342 + 320 * i && GeneralUI.mouseY > posY + 82 && GeneralUI.mouseY < posY + 452)
+				Rect card = CardRect(i);
+				if(IsMouseOver(card))
 				{
 					hovered = i;
 					if(hovered != prevHovered) { SoundPlayer.Play(SoundPlayer.enums.hoverMain); }
@@ -69,10 +76,10 @@
 						SelectOption(i);
 						Hide();
 					}
-					GUI.DrawTextureWithTexCoords(new Rect(posX + 42 + 320 * i, posY + 82, 300, 370), background, new Rect(0.041015625f + 0.3125f * i, 0.01171875f, 0.29296875f, 0.36132812f), true);
+					GUI.DrawTextureWithTexCoords(card, background, TextureRect(cardOffsetX + cardStep * i, 12, cardWidth, cardHeight), true);
 				}
-				GUI.Label(new Rect(posX + 42 + 320 * i, posY + 29, 300, 40), Localisation.GetLocalText(titles[i]), GeneralUI.instance.tabStyle);
-				GUI.Label(new Rect(posX + 42 + 320 * i, posY + 462, 300, 90), Localisation.GetLocalText(descrs[i]), textStyle);
+				GUI.Label(new Rect(card.x, posY + 29, card.width, 40), Localisation.GetLocalText(titles[i]), GeneralUI.instance.tabStyle);
+				GUI.Label(new Rect(card.x, card.yMax + 10, card.width, 90), Localisation.GetLocalText(descrs[i]), textStyle);
 			}
 			
 			if(Input.GetKeyDown(KeyCode.Escape)) { Hide(); }
@@ -84,8 +91,26 @@
 			
 			// An invisible button over the panel area, drawn after the real controls so they get
 			// clicks first; it takes any remaining click inside the area.
-			GUI.Button(new Rect(posX, posY, 1024, 630), GeneralUI.emptyString, GeneralUI.instance.emptyStyle);
+			GUI.Button(new Rect(posX, posY, 1024, backgroundHeight), GeneralUI.emptyString, GeneralUI.instance.emptyStyle);
 		}
+	}
+	
+	// Screen area of a card; card 1 spans x from posX+362 to posX+662.
+	private Rect CardRect(int index)
+	{
+		return new Rect(posX + cardOffsetX + cardStep * index, posY + cardOffsetY, cardWidth, cardHeight);
+	}
+	
+	// All four edges are excluded, unlike Rect.Contains, which accepts the left and top ones.
+	private static bool IsMouseOver(Rect area)
+	{
+		return GeneralUI.mouseX > area.x && GeneralUI.mouseX < area.xMax && GeneralUI.mouseY > area.y && GeneralUI.mouseY < area.yMax;
+	}
+	
+	// Turns an area in 1/1024 units of the background into texture coordinates.
+	private static Rect TextureRect(int x, int y, int width, int height)
+	{
+		return new Rect(x / textureSize, y / textureSize, width / textureSize, height / textureSize);
 	}
 	
 	private void SelectOption(int choice)
@@ -94,22 +119,10 @@
 		// created.
 		if(ContentManager.IsContentAvailable("Default"))
 		{	
-			switch (choice)
-			{
-				case 0: 
-				{ 
-					// Each choice replaces App.game with a fresh Game before starting the editor.
-					App.game = new Game(); 
-					App.game.StartNewScenario(Localisation.GetLocalText("new_scenario"), 20, 20);
-					break; 
-				}
-				case 1: 
-				{  
-					App.game = new Game();
-					App.game.StartNewCampaign();
-					break; 
-				}
-			}
+			// Each choice replaces App.game with a fresh Game before starting the editor.
+			App.game = new Game();
+			if(choice == 0) { App.game.StartNewScenario(Localisation.GetLocalText("new_scenario"), 20, 20); }
+			else { App.game.StartNewCampaign(); }
 		}
 		else { GeneralUI.popupDialog.Show("editor_locked_title", "editor_locked_text", "icon_lock"); }	
 	}
